The recent-videos list only ever grows. Every export adds an entry, and each entry carries a base64 PNG thumbnail, so the single XML file gets bigger, and slower to load and rewrite, for as long as the program is used. The uploaded-videos list also gets longer and longer. The list should keep a bounded number of the newest videos by default, with the oldest dropping off the end. Callers should be able to raise the limit, lower it, or turn it off. Existing files longer than the limit should shrink to it the next time the list is saved.

Today `AddVideo` loads the list, removes any earlier entry for the same path, inserts the new `MRUVideo` at index 0 and calls `Flush`. `Flush` writes every entry in `m_videos` to the file, thumbnail included. Nothing ever takes an entry out except re-adding the same path. `Load` reads every `Video` element it finds. So the list, and the file behind it, grows by one entry per distinct export forever. The thumbnails make that costly: every `Flush` re-encodes every thumbnail to PNG and base64, and every first use decodes them all again. The publish page calls `Flush` twice per upload, once through `AddVideo` and once directly, so the cost is paid twice.

`GetVideosForUser` already takes a `max`, but that only limits what one caller sees. It does not limit what is stored, so it does not help. The bound has to be on the list itself.

I will add a `MaxVideos` property on `MRUVideoFinder`, backed by a field `m_max_videos` that starts at 50. A negative value means no limit, the same convention `GetVideosForUser` uses for `max < 0`, so callers meet one rule. A small private `Trim` helper drops everything past index `m_max_videos` with `RemoveRange`. It is the same shape as the trimming already done in `GetVideosForUser`, but it works on `m_videos` itself.

`Trim` is called in three places. In `AddVideo` it runs right after the insert and before `Flush`, so the file written never holds more than the cap. In `Load` it runs after the `foreach` over the `Video` elements, so a file written earlier with more entries comes into memory already cut down. That file is rewritten at its shorter length on the next `Flush`, which is what the task asks for. The third place is the `MaxVideos` setter. If the list is already loaded, lowering the value trims at once, so `GetVideosForUser` never returns more than the current cap. The setter does not save, because saving is `Flush`'s job and the class doc says the publish page calls it.

The getter and setter take `lock (this)` like `AddVideo`, `Flush` and `GetVideosForUser`, since `Trim` mutates `m_videos`. `Load` and `Trim` are only reached from inside a lock. I am not disposing the thumbnails of dropped entries: the `Image` passed to `AddVideo` belongs to the caller, and disposing it here could break whoever still shows it.

Some examples with the default cap of 50. Suppose the list holds 50 entries and a new file is exported. Today the file then has 51 entries; afterwards the entry at index 50, the oldest, is gone and the file has 50. Re-exporting a file already in the list changes nothing about the count: `RemoveAll` drops the old entry, the insert adds it back, and `Trim` has nothing to do. Now suppose the file on disk holds 80 entries. Today `GetVideosForUser("", -1)` returns all 80. Afterwards it returns the newest 50, and the next `Flush` writes 50.

There are two edge cases. With `MaxVideos` set to 0, `AddVideo` still returns the `MRUVideo` it made, but that object is no longer in the list, so a later `Flush` writes an empty file. That is the plain meaning of keeping nothing. If `Load` hits a damaged file partway through, the exception skips the `Trim` call inside the `try`. The partial list is then at most as long as the file, and the next `AddVideo` trims it anyway.

Current callers are unaffected. The tests add two videos and read them back, and they only pass `max` to `GetVideosForUser`, all far below 50. The publish page keeps the same `AddVideo`/`Flush` sequence. The stored format does not change; files simply stop growing past the cap. The class summary and the `AddVideo` summary both describe the list, so both get a sentence about the limit.

A test should add three videos with `MaxVideos` set to 2. It should check that only the two newest come back, and that a fresh finder reading the same file also sees two. It should also check that lowering `MaxVideos` on a loaded list shortens what `GetVideosForUser` returns, and that a negative value keeps everything.

@@ -50,11 +50,13 @@
     /// The recent-videos list, newest first, kept in one XML file:
     /// &lt;RecentVideos&gt;&lt;Video path title description url&gt;&lt;Thumbnail&gt;base64 PNG&lt;/Thumbnail&gt;&lt;/Video&gt;...
     /// The file is read on first use; a missing or unreadable file is an empty list.
+    /// At most MaxVideos entries are kept; the oldest drop off the end.
     /// </summary>
     public class MRUVideoFinder
     {
         private readonly string m_file;
         private List<MRUVideo> m_videos = null;
+        private int m_max_videos = 50;
 
         public MRUVideoFinder(string file)
         {
@@ -67,11 +69,36 @@
         public static string DefaultFile
         {
             get { return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Solvavio", "RecentVideos.xml"); }
+        }
+
+        /// <summary>
+        /// The most videos the list keeps (default 50; &lt; 0: no limit). Lowering it drops the
+        /// oldest loaded entries at once; the file follows at the next save.
+        /// </summary>
+        public int MaxVideos
+        {
+            get { lock (this) { return m_max_videos; } }
+            set
+            {
+                lock (this)
+                {
+                    m_max_videos = value;
+                    if (m_videos != null)
+                        Trim();
+                }
+            }
+        }
+
+        private void Trim()
+        {
+            if (m_max_videos >= 0 && m_videos.Count > m_max_videos)
+                m_videos.RemoveRange(m_max_videos, m_videos.Count - m_max_videos);
         }
 
         /// <summary>
         /// Puts the file at the top of the list (once: an earlier entry for the same file is
         /// replaced) and saves the list, so an export that is never uploaded is still kept.
+        /// Entries beyond MaxVideos, the oldest, are dropped.
         /// </summary>
         public MRUVideo AddVideo(string file, Image thumbnail)
         {
@@ -81,6 +108,7 @@
                 m_videos.RemoveAll(v => string.Equals(v.Path, file, StringComparison.OrdinalIgnoreCase));
                 MRUVideo video = new MRUVideo(file, thumbnail);
                 m_videos.Insert(0, video);
+                Trim();
                 Flush();
                 return video;
             }
@@ -166,6 +194,8 @@
                     v.URL = e.GetAttribute("url");
                     m_videos.Add(v);
                 }
+                // A file written with a larger limit shrinks to this one at the next save.
+                Trim();
             }
             catch (Exception)
             {
